The dialog view-model base offers OK, Apply, Cancel and Help as commands, but a dialog built on it has no way to say that one of them is currently unavailable. Apply stays offered when there is nothing to apply, and OK stays offered while the input is incomplete, so the action still reaches the native model. Derived view models should be able to turn each of the four on and off independently, with bound buttons following at once and a turned-off action never reaching the native model. All four stay on by default, so existing dialogs behave as they do today.

The base class builds each of its four commands from a bare ActionCommand around a single lambda, for example the one that calls RawNativeModel->Apply(). Nothing in that construction says when the action makes sense. The command is created, handed out through a get-only property typed as ICommand, and from then on it is the same for the life of the view model. The backing fields are private, so a derived dialog cannot swap in something smarter either.

For a dialog this is a real gap, because availability is part of what these four actions mean. Apply is only useful when something has changed, and OK should usually wait until the input is valid. XformRectangularArrayManagerViewModel derives from this class, and it can know such things about its own state, but all it inherits is four commands it can read and cannot influence.

The ICommand contract already has the right channel for this: CanExecute gives the answer and CanExecuteChanged tells the button to ask again. So I do not want a parallel set of flags that every view has to bind to IsEnabled by hand. If the command itself answers correctly, a button bound to ApplyCommand greys out with no change in the view.

The obvious question is whether ActionCommand can do this by itself. All I can rely on here is the form that takes one action, since that is how it is constructed. It may well have an overload with a predicate, but that would have to be checked, and I would also need a way to make it announce a change. Wrapping it avoids both assumptions, because ICommand alone gives me everything the wrapper needs.

So I put a small private nested class, DialogCommand, in front of each ActionCommand. It holds a switch that starts on. CanExecute returns the switch combined with the inner command's own answer, so the wrapper can only narrow what the inner command allows and never widen it. Execute forwards to the inner command only while the switch is on. Keeping the inner ActionCommand, rather than calling the lambda directly from my own class, means that whatever it does around an execution is retained.

Guarding Execute as well as CanExecute is deliberate. A button asks CanExecute first, but code that holds the command can call Execute directly, and the wish is that a turned-off action does not reach the native model. Doing nothing is the right response there. An exception would turn a harmless late click into a failure, for instance when the switch flips between the question and the call.

Take Apply as the worked example. At present, calling ApplyCommand.Execute(null) goes to the ActionCommand, which presumably runs RawNativeModel->Apply(), and a derived class has no means to prevent it. With the wrapper, after SetApplyEnabled(false), CanExecute(null) is false and Execute(null) returns without touching the inner command. After SetApplyEnabled(true), CanExecute(null) again gives whatever the ActionCommand says, and Execute(null) is passed through.

The second example is a dialog that never calls any of the new methods. The switch is true from construction, so CanExecute(null) evaluates to true combined with the inner answer, which is the inner answer. Execute(null) passes straight through with the same parameter. That is why existing dialogs need no change.

Notifications need some care. The inner command may raise CanExecuteChanged for its own reasons, and listeners now subscribe to the wrapper, so the wrapper has to relay that event, and it does so with itself as the sender. Some command implementations keep such listeners only weakly, in the manner of WPF's requery event, and I do not know which kind ActionCommand is. I therefore keep the relay delegate in a field, so it lives as long as the wrapper does. Setting the switch to the value it already has raises nothing, which lets a derived class call the setter on every property change without causing a burst of requeries.

For the surface offered to derived classes I choose four protected methods, SetOKEnabled, SetApplyEnabled, SetCancelEnabled and SetHelpEnabled. They are protected because availability is a decision of the dialog, not of the view. Public bindable properties would need their own PropertyChanged traffic and Browsable attributes, and would duplicate what CanExecute already tells a view. One method taking the command as an argument would be shorter, but it would accept any ICommand and have to deal with foreign ones.

Disposal is the other place to think about. A destroyer nulls the field, so after that a late call such as SetApplyEnabled(true) finds no command. The null-conditional call makes that a no-op, which fits: there is no command left to switch. On the other side, a derived constructor runs after this one, so it can already turn Apply off as part of its own set-up.

The destroyers dispose the old value if it implements IDisposable. The wrapper always does, so it has to carry that same courtesy inwards: it detaches its relay and then disposes the inner command if that one is disposable. Without this, a disposable ActionCommand would silently stop being disposed. The code of the destroyers can stay as it is, because their locals are typed as ICommand and the pattern match still works, but the comment about commands that are not disposable would be wrong and needs rewording.

Two consequences are worth knowing. The object behind OKCommand and its siblings is no longer an ActionCommand, so code that casts the property to that type would fail. The properties are declared as ICommand, so such a cast is improbable, but a search for it is worth doing. Also, CanExecuteChanged is raised on the thread that flips the switch, so a dialog should flip it on the UI thread, as it would for anything a view is bound to.

A test should derive a small view model and pin down a few things: all four commands give the inner answer before any switch is touched; turning Apply off makes its CanExecute false, raises CanExecuteChanged exactly once even when the call is repeated, and leaves OK alone; executing the turned-off command does not reach the native Apply; turning it back on restores both. A last case should dispose the view model and then call one of the setters, expecting no exception.

@@ -3,7 +3,8 @@
  * forwards to the matching call on the native model. The constructor registers one destroyer per
  * command. It runs before any derived constructor, so these four are the first destroyers the base
  * invokes during disposal. Dispose only sets a flag local to this class and always passes the call
- * down to the base, which does the actual teardown.
+ * down to the base, which does the actual teardown. Derived classes can switch each command on or
+ * off through the Set...Enabled methods; all four start switched on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,25 +16,25 @@
 {
 	private bool m_IsDisposed;
 
-	private global::System.Windows.Input.ICommand m_OKCommand;
-
-	private global::System.Windows.Input.ICommand m_ApplyCommand;
-
-	private global::System.Windows.Input.ICommand m_CancelCommand;
-
-	private global::System.Windows.Input.ICommand m_HelpCommand;
+	private DialogCommand m_OKCommand;
+
+	private DialogCommand m_ApplyCommand;
+
+	private DialogCommand m_CancelCommand;
+
+	private DialogCommand m_HelpCommand;
 
 	public unsafe DialogViewModelBase5(global::IXformRectangularArrayManager* nativeModel) : base(nativeModel)
 	{
 		// The lambda reads RawNativeModel when the command executes rather than capturing the
 		// constructor's pointer, so every call goes through the handle that the base owns.
-		m_OKCommand = new ActionCommand(() => RawNativeModel->OK());
+		m_OKCommand = new DialogCommand(new ActionCommand(() => RawNativeModel->OK()));
 		RegisterPropertyDestroyer(DestroyOKCommandProperty);
-		m_ApplyCommand = new ActionCommand(() => RawNativeModel->Apply());
+		m_ApplyCommand = new DialogCommand(new ActionCommand(() => RawNativeModel->Apply()));
 		RegisterPropertyDestroyer(DestroyApplyCommandProperty);
-		m_CancelCommand = new ActionCommand(() => RawNativeModel->Cancel());
+		m_CancelCommand = new DialogCommand(new ActionCommand(() => RawNativeModel->Cancel()));
 		RegisterPropertyDestroyer(DestroyCancelCommandProperty);
-		m_HelpCommand = new ActionCommand(() => RawNativeModel->Help());
+		m_HelpCommand = new DialogCommand(new ActionCommand(() => RawNativeModel->Help()));
 		RegisterPropertyDestroyer(DestroyHelpCommandProperty);
 	}
 
@@ -45,17 +46,29 @@
 	[global::System.ComponentModel.DisplayName("OKCommand")]
 	public global::System.Windows.Input.ICommand OKCommand => m_OKCommand;
 
+	/// <summary>
+	/// Switches the OK command on or off. Like its three siblings below, it does nothing once the
+	/// command has been destroyed.
+	/// </summary>
+	protected void SetOKEnabled(bool isEnabled) => m_OKCommand?.SetEnabled(isEnabled);
+
 	[global::System.ComponentModel.Browsable(false)]
 	[global::System.ComponentModel.DisplayName("ApplyCommand")]
 	public global::System.Windows.Input.ICommand ApplyCommand => m_ApplyCommand;
 
+	protected void SetApplyEnabled(bool isEnabled) => m_ApplyCommand?.SetEnabled(isEnabled);
+
 	[global::System.ComponentModel.Browsable(false)]
 	[global::System.ComponentModel.DisplayName("CancelCommand")]
 	public global::System.Windows.Input.ICommand CancelCommand => m_CancelCommand;
 
+	protected void SetCancelEnabled(bool isEnabled) => m_CancelCommand?.SetEnabled(isEnabled);
+
 	[global::System.ComponentModel.Browsable(false)]
 	[global::System.ComponentModel.DisplayName("HelpCommand")]
 	public global::System.Windows.Input.ICommand HelpCommand => m_HelpCommand;
+
+	protected void SetHelpEnabled(bool isEnabled) => m_HelpCommand?.SetEnabled(isEnabled);
 
 	[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -85,8 +98,8 @@
 	private void DestroyOKCommandProperty()
 	{
 		// Each destroyer copies the field, nulls it, raises PropertyChanged so bindings re-read a
-		// null command, and only then disposes the old value if it implements IDisposable. A
-		// command that does not implement IDisposable is released by dropping the reference.
+		// null command, and only then disposes the old value. DialogCommand passes the disposal on
+		// to the command it wraps if that one implements IDisposable.
 		m_InPropertyDestroyer = true;
 		global::System.Windows.Input.ICommand oKCommand = m_OKCommand;
 		m_OKCommand = null;
@@ -136,4 +149,55 @@
 		}
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Puts an on/off switch in front of another command. While it is off, CanExecute is false and
+	/// Execute does nothing; while it is on, the inner command decides.
+	/// </summary>
+	private sealed class DialogCommand : global::System.Windows.Input.ICommand, global::System.IDisposable
+	{
+		private readonly global::System.Windows.Input.ICommand m_Inner;
+
+		// Held in a field because the inner command may keep its listeners only weakly.
+		private readonly EventHandler m_InnerCanExecuteChanged;
+
+		private bool m_IsEnabled = true;
+
+		public event EventHandler CanExecuteChanged;
+
+		public DialogCommand(global::System.Windows.Input.ICommand inner)
+		{
+			m_Inner = inner;
+			m_InnerCanExecuteChanged = (sender, e) => CanExecuteChanged?.Invoke(this, e);
+			m_Inner.CanExecuteChanged += m_InnerCanExecuteChanged;
+		}
+
+		public void SetEnabled(bool isEnabled)
+		{
+			if (m_IsEnabled != isEnabled)
+			{
+				m_IsEnabled = isEnabled;
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		public bool CanExecute(object parameter) => m_IsEnabled && m_Inner.CanExecute(parameter);
+
+		public void Execute(object parameter)
+		{
+			if (m_IsEnabled)
+			{
+				m_Inner.Execute(parameter);
+			}
+		}
+
+		public void Dispose()
+		{
+			m_Inner.CanExecuteChanged -= m_InnerCanExecuteChanged;
+			if (m_Inner is global::System.IDisposable obj)
+			{
+				obj.Dispose();
+			}
+		}
+	}
 }
